In the popup pick list, the centred row looks exactly like every other row. The popup writes the chosen entry to its text label, but nothing in the list marks which entry that is, so with similar entries such as ages it is easy to misread.

Please let a popup be set up in the inspector to show the chosen entry's row in a different label colour. The mark must follow the entry when rows are reused during scrolling, and must be gone once the popup is hidden. Popups that don't turn it on must look and behave as now.

The popup knows which entry is chosen, but it never shows that inside the list. OnCenterCallback parses the index out of the centred object's name, stores it in m_CenterIndex, writes the matching string into m_Txt and raises onCenterCallback. OnInitializeItem sets a row's text and its name and nothing else. No row ever gets a different look, so the user has to work out from position alone which one counts.

The first idea is to colour the object handed to OnCenterCallback and put the previous one back. That is not enough, because a row is not tied to an entry. OnInitializeItem receives a GameObject and a realIndex, and it overwrites both the text and the name each time it runs, so the same label can stand for entry 2 now and entry 7 a moment later. A colour set only at the snap would travel with the label to the wrong entry. The mark has to be decided in both places: when a row is filled and when a row is reported as centred.

So I want one small method that takes a label and the entry index it stands for, and both callbacks go through it. If the index is the marked one, the label gets the highlight colour. If the label is the one currently tinted but now stands for another entry, it gets its own colour back. Every other row is left alone. Because only one label is remembered at a time, and moving the mark restores the old label first, two rows can never be tinted together, whatever order the rows are refilled in.

For the index to compare against, m_CenterIndex is tempting, since it already exists. But CenterIndex has a public setter, and the friend search window assigns 0 to it on its own. With that index as the source, a caller resetting its selection could cause a row to light up that was never centred. I keep a separate index that only OnCenterCallback sets, with -1 for the case where nothing has been reported. Row indices go through Mathf.Abs, so they are never negative and -1 can match none of them.

For the colour to go back to, I could add a second serialized field for the normal colour. That would force whoever sets up the prefab to repeat a value the labels already have, and it would flatten rows that deliberately differ. Reading lbl.color just before tinting and restoring exactly that value avoids both. The one trap is reading it twice: if the tinted label is marked again for the same entry, the saved colour would become the highlight colour and the original would be lost. The method therefore returns early when the label is already the tinted one.

Take a list of three entries, "All", "Male" and "Female", with white labels and the option on with its default yellow. Today a row with realIndex -2 gets the text "Female" and the name "2", and stays white. When it is centred, m_CenterIndex becomes 2 and m_Txt reads "Female", while the row is still white. With the change the text, name, index and m_Txt come out the same, and the label additionally turns yellow with white remembered for it.

Now suppose that same label is refilled for realIndex -7 in a longer list. Today it simply takes entry 7's text and the name "7". If I had coloured only at the snap, entry 7 would now be yellow. With the shared method, 7 does not match the marked 2 and the label is the tinted one, so it goes back to white. When some label is later filled with realIndex -2 again, it matches and turns yellow, without waiting for another snap. During a drag the mark therefore stays with the entry that m_Txt shows, which I think is the right meaning.

Hide needs to drop the mark as well. It sets m_Items to null, so a remembered index has no meaning afterwards, and the next list may be a different one. Restoring the colour and going back to -1 there gives the next opening a clean start. I do it before onHideCallback is raised, so a handler that reopens the popup straight away does not have its fresh state wiped. I would rather not reset in Show: activating the object probably makes the centring component report a row at once, and a reset after that would throw away a valid mark.

The order inside OnCenterCallback matters for a similar reason. The tint has to be applied before onCenterCallback is raised. A handler is free to call Hide, and if the tint came after it, a hidden popup would be left with a coloured row and a stale index.

The option is a serialized bool that is false by default, next to a serialized colour. With it off, the method returns before touching any label, so the friend filter and friend search windows keep their present look with no work on their side. The public members keep their names and signatures, and onCenterCallback is still raised once per reported row, after CenterIndex and m_Txt are set. The description at the top of the class should mention the option, since it explains what each callback does.

One thing still has to be checked in the prefabs before anyone turns this on: if a row also carries a component that drives the label colour itself, such as a button colour effect, the two would compete. That is a matter of setup, and I would not try to arbitrate it here.

A test should pin down a few points. With the option off, no label colour changes after filling and centring. With it on, centring a second row leaves only that one tinted and the first back at its own colour. Refilling the tinted label for another index restores it, and refilling any label for the marked index tints it. Centring the same row twice and then hiding still gives back the original colour. Assigning CenterIndex from outside moves no tint.

@@ -5,6 +5,9 @@
  * reports the row it snaps to through OnCenterCallback, which stores the index in CenterIndex and
  * raises onCenterCallback. Hide sets the entry list to null and raises onHideCallback, so
  * InitContent has to run again before the next Show.
+ * With m_HighlightCenter set, the row of the entry last reported as centred is tinted with
+ * m_CenterColor. The tint follows the entry, not the row object, because rows are refilled with
+ * other entries; Hide removes it.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,12 +25,27 @@
         [UnityEngine.SerializeField]
         private UICenterOnChild m_Center;
 
+        // Off by default, so a popup that does not ask for it leaves the colours of its rows alone.
+        [UnityEngine.SerializeField]
+        private bool m_HighlightCenter = false;
+
+        // Label colour of the centred entry's row while the highlight is on.
+        [UnityEngine.SerializeField]
+        private Color m_CenterColor = Color.yellow;
+
         private List<string> m_Items = new List<string>();
 
         private GameObject m_Obj;
         private TweenAlpha m_Ta;
         private int m_CenterIndex;
         public int CenterIndex { get { return m_CenterIndex; } set { m_CenterIndex = value; } }
+
+        // Entry last reported as centred, or -1 when there is none. CenterIndex cannot serve for
+        // this, because callers may assign it without any row being centred.
+        private int m_HighlightIndex = -1;
+        // The row label that is tinted at the moment, and the colour it had before.
+        private UILabel m_HighlightLabel;
+        private Color m_HighlightOwnColor;
 
         public Common.Messenger.Callback onCenterCallback;
         public Common.Messenger.Callback onHideCallback;
@@ -87,6 +105,10 @@
                 cachedGameObject.SetActive(false);
             }
             m_Items = null;
+            // The marked index means nothing without its list. This comes before the callback, so
+            // a handler that opens the popup again keeps its new mark.
+            m_HighlightIndex = -1;
+            RestoreHighlight();
             if (onHideCallback != null)
             {
                 onHideCallback();
@@ -125,16 +147,57 @@
         void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
         {
             UILabel lbl = go.GetComponent<UILabel>();
-            lbl.text = m_Items[Mathf.Abs(realIndex)];
+            int index = Mathf.Abs(realIndex);
+            lbl.text = m_Items[index];
             // The row is renamed to its entry index so that OnCenterCallback can parse the index
             // back from the centred object's name.
-            go.gameObject.name = Mathf.Abs(realIndex).ToString();
+            go.gameObject.name = index.ToString();
+            // The row may have stood for another entry until now.
+            RefreshHighlight(lbl, index);
+        }
+
+        // Tints the row if it stands for the marked entry, and takes the tint off a row that no
+        // longer does.
+        private void RefreshHighlight(UILabel lbl, int index)
+        {
+            if (!m_HighlightCenter)
+            {
+                return;
+            }
+            if (index == m_HighlightIndex)
+            {
+                // Already tinted: reading its colour again would lose the row's own one.
+                if (lbl == m_HighlightLabel)
+                {
+                    return;
+                }
+                RestoreHighlight();
+                m_HighlightLabel = lbl;
+                m_HighlightOwnColor = lbl.color;
+                lbl.color = m_CenterColor;
+            }
+            else if (lbl == m_HighlightLabel)
+            {
+                RestoreHighlight();
+            }
+        }
+
+        private void RestoreHighlight()
+        {
+            if (m_HighlightLabel != null)
+            {
+                m_HighlightLabel.color = m_HighlightOwnColor;
+            }
+            m_HighlightLabel = null;
         }
 
         private void OnCenterCallback(GameObject centeredObject)
         {
             m_CenterIndex = int.Parse(centeredObject.name);
             m_Txt.text = m_Items[m_CenterIndex];
+            // Done before the callback is raised, because a handler may hide the popup.
+            m_HighlightIndex = m_CenterIndex;
+            RefreshHighlight(centeredObject.GetComponent<UILabel>(), m_CenterIndex);
             if (onCenterCallback != null)
             {
                 onCenterCallback();
